The set section of the compare popup gets two cases wrong. An item that belongs to no set leaves the area blank, because the "none" label there is never switched on. An item whose set defines more than three bonuses makes the popup fail with an index error partway through filling. Show the "none" label whenever there are no set bonuses to list, and list every bonus of a larger set, continuing below the existing rows at the same spacing. Refilling the popup with another item must leave no leftover rows visible. Sets of one to three bonuses should look as they do today.

The section that draws set bonuses has two faults, both in InitSet. It looks up Lb_None under Sp_Set and then only ever calls SetActive(false) on it. The branch for a setGroupId of 0 hides it, and the loop in the other branch hides it again for every entry. Nothing in the method passes true, so the object that exists to say "none" cannot be turned on from here. Hiding it is right when there are bonuses to list, but the branch for an item with no set does the same, which looks like a copied line that was never flipped.

The second fault is a mismatch of bounds. TitleLabels and DescriptionLabels are created with three elements, and the hiding loop fills exactly three, but the drawing loop runs up to the Count of the group's set data. Those two numbers have no connection in the code. As long as every set has three entries or fewer, nothing happens. The first set with a fourth entry breaks the popup, and the failure comes from data rather than from any change to this class.

With concrete values, take an item whose setGroupId is 0. Today all six labels are hidden, Lb_None is set inactive, and the section stays empty. With the new lines the bonus count is 0, Lb_None is set active, and the drawing loop does not run. For an item whose group has two entries, the count is 2, Lb_None is inactive, and rows 0 and 1 are switched on and passed to SetItemInfo with the same arguments as now.

Now take a group with four entries. Today rows 0, 1 and 2 are drawn, then n becomes 3 and reading TitleLabels[3] throws an IndexOutOfRangeException. The exception leaves Init, so whatever the caller meant to do afterwards is skipped too. With the new lines the count is 4, a row named UI_Info3 is added before the label arrays are sized, and all four entries are drawn in order.

The smallest cure for the overflow is to stop the loop at three. I decide against it because it replaces a loud failure with a quiet one: the player sees three bonuses and has no hint that a fourth exists. Folding extra entries into the last row's text is no better, since SetItemInfo takes one title label and one description label per entry and probably sets more on them than the text. Giving each entry its own row keeps that call exactly as it is.

So the rows come from a helper that first collects what is already under Sp_Set, counting up from UI_Info0 until a name is not found. If that is fewer than the bonuses need, it copies the last row with NGUITools.AddChild, which fits because the labels here are NGUI widgets already. AddChild resets the local transform of the copy, so I set the scale from the source row and compute the position myself. The step is the distance between the last two rows. If rows sat at y values of 40, 0 and -40, the next would land at -80.

Naming the added row in the same sequence is what makes refilling safe. Init is called repeatedly on the same popup, for instance after a jewel is attached or removed, so adding rows on every call would pile them up. Because the helper searches by name, a second call for the same four-entry set finds four rows and adds none. No extra field is needed to remember them, and the layout itself stays the only record of how many rows exist.

Shrinking matters as much as growing. Suppose a five-entry set is shown and the next item has two entries. The helper then returns all five rows, not just the two that are needed, and the hiding loop runs over all of them before the drawing loop turns on two. That is why the arrays are sized by the number of rows found and not by the number of bonuses. Sizing them by the bonuses would leave rows 2 to 4 showing text from the earlier item. Going on to an item with no set hides all five and shows the "none" label.

I use one count for both decisions instead of keeping the if and else. It is 0 when setGroupId is 0 and otherwise the Count of the group's data, so set data is still looked up only for non-zero groups. This also settles a corner case: a non-zero group with an empty entry list currently never reaches the SetActive call inside the loop, so Lb_None keeps whatever state it had. Now it shows, which is the truthful answer when there is nothing to list.

The step computation reads the last two rows, so it relies on at least two being present. The current code already dereferences UI_Info0 to UI_Info2 unconditionally, so a layout without them fails today as well. What still has to be checked in the prefab is that the three rows differ by their own local positions rather than by label offsets inside them, and that there is room below the third one. If space is tight, that is a layout adjustment and not a reason to hide a bonus.

Three comments need to move with the behaviour. The header describes the popup as a fixed layout, which is no longer true of the set section, and the summary on Init should say that rows added for an earlier item are reused. The comment above the hiding loop speaks of three slots and has to speak of all rows. The signature of Init and everything about how callers use it stays the same.

A test should pin down the label and the rows together. An item with no set shows Lb_None and no bonus labels; a three-entry set hides Lb_None and shows three pairs with no additional row; a four-entry set shows four pairs, with the fourth one step below the third. Then comes a sequence on a single popup: four entries twice, which must leave exactly four rows, followed by one entry, which must leave only the first pair active.

@@ -6,7 +6,8 @@
  * UI_Inventory_ItemPopup helpers. Button handlers are lambdas that capture the item, and for
  * sockets a copy of the socket index. The lock button works both ways: a click goes to
  * OnClickItemLock, and the item's LockAction points back at ChangeLockItemUi so a lock change can
- * redraw the icon.
+ * redraw the icon. The set section is the one part of the layout that can grow: it adds rows when a
+ * set has more bonuses than the layout has rows for.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     /// <summary>
     /// Every section is rebuilt on each call. Buttons are wired with NGUI's EventDelegate.Set,
     /// which replaces the existing handlers, so calling Init again with another item rewires
-    /// everything to that item instead of stacking handlers.
+    /// everything to that item instead of stacking handlers. Set rows added for an earlier item are
+    /// reused, or hidden when the new item does not need them.
     /// </summary>
     public void Init(ItemData itemdata)
     {
@@ -343,45 +345,72 @@
     private UIButton m_kLockButton;
     private UISprite m_kLockButtonSprite;
 
+    /// <summary>
+    /// Returns every UI_Info row under Sp_Set, adding rows first if there are fewer than needCount.
+    /// Added rows continue the UI_Info numbering, so later calls find them by name and reuse them.
+    /// </summary>
+    private List<Transform> GetSetRows(int needCount)
+    {
+        Transform parent = transform.Find("Sp_Set");
+        List<Transform> rows = new List<Transform>();
+
+        for (Transform row = parent.Find("UI_Info0"); row != null; row = parent.Find("UI_Info" + rows.Count))
+        {
+            rows.Add(row);
+        }
+
+        while (rows.Count < needCount)
+        {
+            // The new row goes below the last one, at the distance between the last two rows.
+            Transform last = rows[rows.Count - 1];
+            Vector3 step = last.localPosition - rows[rows.Count - 2].localPosition;
+
+            GameObject added = NGUITools.AddChild(parent.gameObject, last.gameObject);
+            added.name = "UI_Info" + rows.Count;
+            added.transform.localScale = last.localScale;
+            added.transform.localPosition = last.localPosition + step;
+            rows.Add(added.transform);
+        }
+
+        return rows;
+    }
+
     void InitSet(ItemData itemdata)
     {
-        UILabel[] TitleLabels = new UILabel[3];
-        UILabel[] DescriptionLabels = new UILabel[3];
+        // A setGroupId of 0 marks an item with no set; only non-zero groups look up set data.
+        int bonusCount = (itemdata.setGroupId == 0) ? 0 : CDataManager.setItemDatas[itemdata.setGroupId].Count;
+
+        List<Transform> rows = GetSetRows(bonusCount);
+        UILabel[] TitleLabels = new UILabel[rows.Count];
+        UILabel[] DescriptionLabels = new UILabel[rows.Count];
 
         // The set bonus state comes from the set indexes currently equipped in the inventory UI,
         // so the descriptions reflect what the player wears now.
         UI_Inventory_EquipedSlot.eSET EquipSetType = InventoryManager.instance.IsSet(InGameManager.instance.m_uiInven.CurrentEquipItemSetIndexs,itemdata);
         var LabelNone = transform.Find("Sp_Set/Lb_None");
 
-        // All three info slots are hidden first, so slots not reused for this item's set stay
-        // hidden.
-        for (int n = 0; n < 3; n++)
-        {
-            TitleLabels[n] = transform.Find("Sp_Set/UI_Info" + n + "/Lb0").GetComponent<UILabel>();
-            DescriptionLabels[n] = transform.Find("Sp_Set/UI_Info" + n + "/Lb1").GetComponent<UILabel>();
+        // All rows are hidden first, including rows added for an earlier item, so rows not reused
+        // for this item's set stay hidden.
+        for (int n = 0; n < rows.Count; n++)
+        {
+            TitleLabels[n] = rows[n].Find("Lb0").GetComponent<UILabel>();
+            DescriptionLabels[n] = rows[n].Find("Lb1").GetComponent<UILabel>();
 
             TitleLabels[n].gameObject.SetActive(false);
             DescriptionLabels[n].gameObject.SetActive(false);
         }
 
-        // A setGroupId of 0 marks an item with no set; only non-zero groups look up set data.
-        if (itemdata.setGroupId == 0)
-        {
-            LabelNone.gameObject.SetActive(false);
-        }
-        else
-        {
-            // Each entry of the group's set data fills the title and description pair at the same
-            // index, in order.
-            for (int n = 0; n < CDataManager.setItemDatas[itemdata.setGroupId].Count; n++)
-            {
-                LabelNone.gameObject.SetActive(false);
-
-                TitleLabels[n].gameObject.SetActive(true);
-                DescriptionLabels[n].gameObject.SetActive(true);
-
-                SetItemInfo(itemdata, EquipSetType, CDataManager.setItemDatas[itemdata.setGroupId][n], TitleLabels[n], DescriptionLabels[n]);
-            }
+        // "None" shows only when there are no set bonuses to list.
+        LabelNone.gameObject.SetActive((bonusCount == 0));
+
+        // Each entry of the group's set data fills the title and description pair at the same
+        // index, in order.
+        for (int n = 0; n < bonusCount; n++)
+        {
+            TitleLabels[n].gameObject.SetActive(true);
+            DescriptionLabels[n].gameObject.SetActive(true);
+
+            SetItemInfo(itemdata, EquipSetType, CDataManager.setItemDatas[itemdata.setGroupId][n], TitleLabels[n], DescriptionLabels[n]);
         }
     }
 
